Every remark note in the designer is drawn in the same yellow, whatever the flow says. Authors who use remarks to tell apart different kinds of comment, such as warnings, to-dos or plain explanations, cannot show that difference on the chart. Position and size already come from the remark's own attributes, so colour should too. A remark should be able to set its note's background through a Color attribute, using a colour name or a hex value. A remark without that attribute, or with a value that is not a colour, should still get the yellow note it gets today.

Today `In_Input` builds one `SolidColorBrush` from `Colors.Yellow` before the loop and assigns it to `textBlock.Background` for every remark in `chartDefinition.FlowDefinition.Remarks.Collection.Values`. Nothing about the remark affects that choice. Position and size, by contrast, come from the remark's attributes through `FDLAttributeConverter.ToPosition` and `FDLAttributeConverter.SetSize`, with fixed fallbacks of 10,10 and 100x50. Colour is the one visible property of a note that the flow author cannot control, and that is the gap I want to close.

The loop already shows how an optional attribute is read. The Caption is taken from `remarkDefinition.Attributes["Caption"].Value` when `ContainsKey("Caption")` is true, and a default is used otherwise. I'll follow the same pattern for a `Color` attribute. The default is the existing `yellowBrush`, so a remark without the attribute is drawn exactly as before. The frame stays black with a thickness of 1. Only the background of the text block becomes configurable.

To turn the text into a brush, I could extend `FDLAttributeConverter`, since it is where attribute-to-visual conversions live. But that class belongs to another file, and I'd be guessing at its shape. WPF already ships `System.Windows.Media.ColorConverter.ConvertFromString`, which understands the same colour syntax as XAML: names like `LightBlue`, and `#RRGGBB` or `#AARRGGBB`. Reusing it keeps the accepted format consistent with what anyone writing XAML expects, and needs no new import because `System.Windows.Media` is already in use. I'll write the type name in full, so it cannot clash with anything in the project's own `Converters` namespace. The conversion goes into a small private static helper next to `In_Input`, which takes the attribute's string value and a fallback brush. That keeps the loop body short.

The edge cases are mainly about bad input. `ConvertFromString` throws `FormatException` for a token it cannot parse. An author typo must not stop the whole chart from rendering, because the remaining remarks would then be lost and `Out_Output` would never fire. So the helper catches that exception and returns the fallback. An empty or whitespace-only value also falls back without trying to parse. The value is trimmed first, so `" Red "` works. The helper checks that the result really is a `Color` before building a brush, which guards against a null return.

Two examples show the difference. For a remark with Color = "LightBlue", the present lines ignore the attribute and draw a yellow note. The new lines draw a light blue note with the same black frame. For a remark with Color = "purplish", the present lines give yellow. The new lines catch the `FormatException`, fall back to `yellowBrush`, and also give yellow. For a remark with Color = "#80FF0000", the new lines give a half-transparent red background, so the parent panel shows through the note.

Brush sharing changes a little. Notes without the attribute, or with an invalid one, still share the single yellow brush created per call. Each note with a valid colour gets its own new brush. The comment above the loop currently says the brushes are shared by every note. That becomes false, so I'll update it to name the exception. The header comment describes the notes as yellow and lists only Caption as a source of content. It needs to mention the Color attribute, its accepted forms and the yellow fallback.

Nothing else changes. `chartDefinition.Remarks` still receives the `TextBlock` under the remark name, so anything that reads the caption or the background from that map still works and now sees the configured brush. The order of additions to the parent panel is unchanged, and the text defaults, margins and sizes are untouched.

A test should render a chart with three remarks and check each note's `Background`. One has no Color attribute and should get a yellow `SolidColorBrush`. One has Color = "LightBlue" and should get that colour. One has an unparseable value and should get yellow again. The test should also check that `Out_Output` is still raised after the bad value, and that a hex value with an alpha channel keeps that alpha.

@@ -1,6 +1,8 @@
 /*
- * Draws each remark of a flow as a yellow, wrapping note with a thin black frame on the chart's
- * parent panel. It records each note in chartDefinition.Remarks under the remark name, then passes
+ * Draws each remark of a flow as a wrapping note with a thin black frame on the chart's parent
+ * panel. The note is yellow unless the remark's Color attribute names another color (a known
+ * color name or a #RRGGBB / #AARRGGBB value); a missing or unreadable Color keeps it yellow.
+ * It records each note in chartDefinition.Remarks under the remark name, then passes
  * the chart on through Out_Output. The text is the remark's Caption attribute, or "No caption!"
  * when the attribute is missing.
  */
@@ -31,7 +33,8 @@
             Thickness thickness = new Thickness(1);
             Thickness padding = new Thickness(2);
 
-            // The brushes and thicknesses above are built once per call and shared by every note.
+            // The brushes and thicknesses above are built once per call and shared by every note,
+            // except that a note with a valid Color attribute gets its own background brush.
             foreach (var remarkDefinition in chartDefinition.FlowDefinition.Remarks.Collection.Values)
             {
                 TextBlock textBlock = new TextBlock();
@@ -42,7 +45,11 @@
                 else
                     textBlock.Text = "No caption!";
 
-                textBlock.Background = yellowBrush;
+                Brush background = yellowBrush;
+                if (remarkDefinition.Attributes.ContainsKey("Color"))
+                    background = ParseBackground(remarkDefinition.Attributes["Color"].Value, yellowBrush);
+
+                textBlock.Background = background;
                 textBlock.TextWrapping = TextWrapping.Wrap;
 
                 Border border = new Border();
@@ -66,6 +73,27 @@
             Out_Output(chartDefinition);
         }
 
+        // Turns a Color attribute value into a background brush, using the same syntax as XAML
+        // (color names, #RRGGBB, #AARRGGBB). Anything that cannot be read yields the fallback,
+        // so a typo in one remark does not stop the chart from rendering.
+        private static Brush ParseBackground(string colorText, Brush fallback)
+        {
+            if (string.IsNullOrWhiteSpace(colorText))
+                return fallback;
+
+            try
+            {
+                object color = System.Windows.Media.ColorConverter.ConvertFromString(colorText.Trim());
+                if (color is Color)
+                    return new SolidColorBrush((Color)color);
+            }
+            catch (FormatException)
+            {
+            }
+
+            return fallback;
+        }
+
         public event Action<ChartDefinition> Out_Output;
 
     }
